The level bar on the result board always takes about a second to fill, with no way to hurry it. A tap during the fill should finish it at once and give the same final level, points, notices and end report as a fill that runs its course.

Today `Update` calls `AddGameLevelPointProc` every frame while `onAddGameLevelPoint` is set. The fill runs until `gameLevelTimer` reaches 1.0f. Only then does the final branch add the remaining `addGamePoint`, save the game point and level to PlayerPrefs, and send `EndAddGameLevel` to the ResultBoard object. Nothing reads input during this time. Since the ResultBoard probably waits for `EndAddGameLevel` before it goes on, the player has to sit through the bar every time.

The simplest skip would set `gameLevelTimer` to 1 and let the final branch run. That is not enough. The final branch checks the threshold with a single `if`, so it can take at most one level. A skip that comes early has not yet done the level-ups the animation would have done on the way. So the skip first loops `GameLevelUpProc` while the level is below `GAME_LEVEL_MAX` and `gamePoint + addGamePoint` still reaches `nextGameLevelPoint[level - 1]`. Each call spends the missing points, raises the level and reserves the notice for each newly opened level, just as the animation would. After that it sets the timer to 1 and calls `AddGameLevelPointProc`. The existing end path then adds the rest, saves and reports, so that code stays in one place. The check for a tap sits in `Update`, inside the running flag, so taps before the fill starts or after it ends do nothing.

The final branch's own check is a no-op after the loop, because the loop stops only when the points fall short or the level hits the maximum. The bar would otherwise freeze at its mid-run value. So when the level is still below the maximum, the skip sets the slider to the true share of the current threshold. At the maximum, `DispGameLevelInfoProc` has already set it to 1.

Example: level 1, 3000 points, score 9000. On a skip, 12000 ≥ 5000 gives a level-up, which spends 2000 and leaves 7000 at level 2. Then 7000 < 10000 stops the loop. The slider shows 0.7, and 7000 points and level 2 are saved before `EndAddGameLevel`. A test should pin down that a skip at any moment saves the same level and points as an unskipped run, and sends `EndAddGameLevel` exactly once.

@@ -96,6 +96,10 @@
 		void Update ()
 		{  
 				if (onAddGameLevelPoint) {
+						if (Input.GetMouseButtonDown (0)) {
+								SkipAddGameLevelPointProc ();
+								return;
+						}
 						AddGameLevelPointProc ();
 				}
 		}
@@ -139,6 +143,27 @@
 						PlayerPrefs.Save ();
 						GameObject.FindWithTag ("ResultBoard").SendMessage ("EndAddGameLevel");
 				}
+		}
+
+		/// <summary>
+		/// A tap during the fill finishes it at once: every level the remaining points reach is
+		/// taken in turn, then the usual final step adds the rest, saves and reports the end.
+		/// </summary>
+		void SkipAddGameLevelPointProc ()
+		{
+				while (ApplicationController.gameLevel < GAME_LEVEL_MAX) {
+						int index = ApplicationController.gameLevel - 1;
+						if (ApplicationController.gamePoint + addGamePoint < nextGameLevelPoint [index]) {
+								break;
+						}
+						GameLevelUpProc ();
+				}
+				if (ApplicationController.gameLevel < GAME_LEVEL_MAX) {
+						int index = ApplicationController.gameLevel - 1;
+						gameLevelSlider.value = (float)(ApplicationController.gamePoint + addGamePoint) / (float)nextGameLevelPoint [index];
+				}
+				gameLevelTimer = 1.0f;
+				AddGameLevelPointProc ();
 		}
 
 		/// <summary>
